CCPaymentData is declared twice in one file, and its parameterless constructor has an unfinished comment saying the Code is left alone although the body sets it. It should read as one described class with accurate constructor documentation and unchanged behaviour, so maintainers are not misled.

The class is split into two partial declarations that sit directly one after the other in the same namespace. The first holds the three constructors and the second opens with the mapped Code property. Both state the same base, ORMObject, so the split expresses nothing: the compiler joins them anyway, while a reader has to work out that the second header is not another type. The parameterless constructor adds to the confusion. Its summary stops at "leaving the Code", yet the body assigns -1, and the real meaning appears only in an inline comment that callers do not see in their tooltips.

I fold the two declarations into one by dropping the seam between the DataRow constructor and Code. I keep the partial modifier, because another file may well contribute a part of this class, and removing it would then break the build for no gain. Moving the constructors into a file of their own would also justify the split, but that is a lot of ceremony for three short members. With a single header there is one obvious place for a class summary, so I add a short one.

For the constructor, I put the meaning of -1 into the summary and drop the inline comment that would only repeat it. The explicit call to base() goes too, since C# makes that call implicitly. I do not turn the -1 into a property initializer on Code: that would also run for the two constructors taking a row, and a row without a code could then end up with a different value than it does now.

Nothing changes for callers. Today new CCPaymentData() runs the base constructor and then has Code equal to -1, and it does exactly the same afterwards. Passing a DataRow or a Core.Dict still hands the row straight to the base class. The mapping of Code to ccpd_code is untouched, and the members keep their order. A test worth having pins Code at -1 after parameterless construction; beyond that, a clean build of the whole program is the check that matters, in case other parts of the class exist.

@@ -2,24 +2,24 @@
 
 namespace tornevo.Core.ORM.Model
 {
-	public partial class CCPaymentData:ORMObject
+	/// <summary>
+	/// Card payment made for an invoice, with the requested and approved amounts
+	/// and the details returned by the payment processor.
+	/// </summary>
+	public partial class CCPaymentData : ORMObject
 	{
 		/// <summary>
-		/// Empty constructor calling base class one and leaving the Code
+		/// Creates a payment record not yet stored, which is marked by a Code of -1.
 		/// </summary>
-        public CCPaymentData() : base()
+        public CCPaymentData()
         {
-            // -1 marks a payment record not yet stored.
             Code = -1;
         }
 
 		public CCPaymentData(Core.Dict row):base(row) { }
 
         public CCPaymentData(System.Data.DataRow row) : base(row) { }
-    }
 
-    public partial class CCPaymentData : ORMObject
-	{
         [ModelAttributes(Field = "ccpd_code", ApiProvider = APIProviderEnum.Integration_Business)]
         public override int Code { get; set; }
 
